A short, well-formed reply from the device takes more than five seconds to come back from SendData. The receive loop waits until ten bytes are buffered, however short the reply is. A long reply still sits through the whole fixed wait after the first bytes. The returned text is also wrong at the end, because the FE terminator and anything after the frame get decoded as characters. Leftover bytes from an earlier exchange are read as the start of the next reply. SendData should return as soon as a complete reply frame has arrived, and it should return exactly that frame's declared payload.

Today SendData writes the framed request and then spins in a loop until BytesToRead reaches 10. If the device goes quiet before that, the loop only gives up once more than 5000 ms have passed since the write. After that it logs "串口無響應" and raises cnt on every pass, and it breaks after about twenty such passes. Only then does it sleep for `wait` milliseconds, read whatever is buffered in one go, and turn it into spaced hex. It strips every "CA 00 01 48 " from that hex and hands the rest to HexStringToString. That function throws away the first nine characters and decodes every remaining byte.

The protocol is self-describing. We send CA, two length bytes, the UTF-8 payload and FE, and the reply is decoded as if it had the same header. The receive side never uses the length bytes, though. It guesses when the reply is done from a byte count of 10 and a fixed sleep, and it guesses where the payload ends by taking everything. Most of what is wrong follows from that.

Take a reply of CA 00 02 6F 6B FE, which is six bytes. The loop condition BytesToRead < 10 never becomes false, so the caller waits past the 5000 ms mark and logs the no-response message about twenty times. Then it sleeps `wait` on top of that. At the end strHex is "CA 00 02 6F 6B FE ". Dropping nine characters leaves 6F 6B FE, and UTF-8 decoding of FE gives a replacement character, so the caller gets "ok" followed by U+FFFD. The callers that pass 500 or 1500 as `wait`, and the test that passes 300, are paying more than five seconds for a two-letter answer.

With an acknowledgement in front, the reply is CA 00 01 48 CA 00 02 6F 6B FE. That is exactly ten bytes, so the loop exits at once, but the fixed sleep still runs in full. The strip leaves "CA 00 02 6F 6B FE " and the result is again "ok" plus the replacement character. If the device sends more data during the sleep, it is decoded too, along with the second frame's header bytes as garbage text.

The old comment says bytes that arrive late stay in the buffer for the next call. The next SendData then reads them first and treats their first three bytes as the header of its own reply. Nothing clears the input buffer before a request is written.

I want SendData to collect bytes into a list as they come in. After each read it asks a parser whether a complete frame is present. The parser scans for CA and skips anything before it, which also covers a stray FE after an acknowledgement. It reads the two length bytes and steps over CA 00 01 48 as an acknowledgement, the same sequence the old code strips. It then checks that the byte at header plus length is FE, and if so it hands back exactly the declared payload. If the length bytes, the payload or the terminator have not arrived yet, it reports no frame and the loop keeps reading. A CA whose declared end is not FE is treated as noise, and scanning resumes after it.

Under the new loop the six-byte reply returns as soon as FE is read, and the result is "ok" with nothing appended. The acknowledged reply also returns "ok" as soon as its FE is read, without the fixed sleep.

I considered keeping the fixed sleep and only parsing the buffer afterwards, which would be the smallest change. It would fix the decoded text but not the five-second stall or the wasted wait, and the stall is the bigger cost. I also considered simply lowering the 10-byte threshold. That helps short replies, but it still has no idea when a reply is complete, so either it cuts long replies short or it keeps the fixed sleep. Using the length the device already sends is the only way to know the reply is finished.

Timing still needs limits when no complete frame ever shows up. I keep the 5000 ms window measured from the write, as before. If nothing at all arrives in that window, the loop logs "串口無響應" once and stops, so a silent device costs about five seconds instead of five seconds plus `wait`. If something has arrived, the loop stops only when both of two conditions hold: the 5000 ms window has passed, and more than `wait` milliseconds have passed since the first byte. So `wait` keeps its meaning of time allowed for the rest of a reply to arrive, but now it is an upper bound that a complete frame cuts short. Two behaviours are kept this way. An answer that follows an acknowledgement by a second or two is still caught. A reply that starts late still gets its full `wait`. The deadline is checked on every pass, even right after a read, so a device that keeps streaming cannot hold the loop forever.

When the deadline hits without a complete frame, I fall back to the old decoding on everything collected. The acknowledgement is stripped, the same odd comparison with "CA 00 01 48" stays, and HexStringToString runs. A device that sends something not quite framed therefore still gets the text it gets today, only after the timeout. An acknowledgement-only reply still yields an empty string. The raw received hex is logged once as "Response=>" before this decision, and the decoded result is logged as before.

Before writing, I discard whatever is still in the input buffer and log how many bytes were dropped. Without that, a late tail from the previous call would be parsed first and could even form a complete frame that belongs to the wrong request. The discard happens inside the lock, so it cannot eat another caller's reply.

Serial_DataReceived decodes buffered data the same way, and it would be odd for it to disagree with SendData. It should try the same frame parser first and decode the payload when a frame is complete. Otherwise it keeps its current path, which does not strip acknowledgements. Its comment, the file header and the SendData doc for `wait` all describe the receive behaviour and need to say what it does now. The parser needs List and GetRange, so the file needs System.Collections.Generic.

Some edge cases remain. A declared length of zero, CA 00 00 FE, gives an empty string. If the device sends two data frames in one reply, only the first is returned now, where the old code mashed both together. A bogus CA with a huge length makes the parser wait, so such a reply falls through to the deadline and the old decoding, which is no worse than today. A genuine one-byte payload of 0x48 is indistinguishable from an acknowledgement. The old strip drops it too, so nothing changes there.

A test against a fake port should pin down several things. A six-byte framed reply returns "ok" well under five seconds. An acknowledgement followed by a frame returns only the payload, without a trailing replacement character. Bytes left in the buffer before a call do not appear in that call's result. Silence still returns "" after roughly five seconds.

@@ -1,12 +1,14 @@
 /*
  * Talks to a device over a serial port through static state shared by every caller. OpenPort
  * builds and opens the port from the static settings fields; SendData then frames text as CA, a
- * two-byte length, the UTF-8 bytes and FE, writes it, waits for a reply and decodes that back to
- * text; ClosePort releases the port. SendData and ClosePort need OpenPort to have set the port
+ * two-byte length, the UTF-8 bytes and FE, writes it, collects the reply until a complete frame of
+ * the same shape arrives and returns that frame's payload as text; ClosePort releases the port.
+ * SendData and ClosePort need OpenPort to have set the port
  * first: with no port they only log the exception, and SendData returns an empty string. Every
  * step logs through Serial_Log_Write into dated files under the LogFile directories.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using CalveLix;
@@ -140,6 +142,8 @@
         /// 发送数据并读取返回
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="wait">Milliseconds, counted from the first reply byte, allowed for the rest of the
+        /// reply once the 5 second window after the write has passed; a complete frame ends the wait early.</param>
         /// <returns></returns>
         public static string SendData(string content, int wait = 1500)
         {
@@ -160,51 +164,87 @@
                         byte[] WriteContent = strToHexByte(StringToHexString(content, System.Text.Encoding.UTF8, ContentLen));
 
 
+                        // Bytes left over from an earlier exchange would otherwise be read as the
+                        // start of this reply, so they are dropped before the request goes out.
+                        if (serialport.BytesToRead > 0)
+                        {
+                            Serial_Log_Write("Discarded=>" + serialport.BytesToRead + " bytes");
+                            serialport.DiscardInBuffer();
+                        }
                         serialport.Write(WriteContent, 0, WriteContent.Length);
                         DateTime nowtime = DateTime.Now;
-                        int cnt = 1;
-                        // Polls about every millisecond until at least 10 bytes are buffered. Once
-                        // 5 seconds have passed, each further pass logs and raises cnt, and the
-                        // loop gives up after 20 such passes, so a silent device costs a little
-                        // over 5 seconds plus the wait below.
-                        while (serialport.BytesToRead < 10)
-                        {
-                            System.Threading.Thread.Sleep(1);
+                        DateTime firstByteTime = DateTime.MinValue;
+                        List<byte> received = new List<byte>();
+                        byte[] payload = null;
+                        // Collects bytes as they arrive and stops as soon as a complete frame is
+                        // buffered. Otherwise it stops once 5 seconds have passed since the write
+                        // and, if anything arrived, more than wait ms have passed since the first
+                        // byte; a device that sends nothing is logged once and given up on.
+                        while (true)
+                        {
+                            int n = serialport.BytesToRead;
+                            if (n > 0)
+                            {
+                                byte[] chunk = new byte[n];
+                                int read = serialport.Read(chunk, 0, n);
+                                for (int i = 0; i < read; i++)
+                                {
+                                    received.Add(chunk[i]);
+                                }
+                                if (firstByteTime == DateTime.MinValue)
+                                {
+                                    firstByteTime = DateTime.Now;
+                                }
+                                if (TryExtractFrame(received, out payload))
+                                {
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(1);
+                            }
                             if (DateTime.Now.Subtract(nowtime).TotalMilliseconds > 5000)
                             {
-                                Serial_Log_Write("串口無響應");
-                                cnt++;
+                                if (firstByteTime == DateTime.MinValue)
+                                {
+                                    Serial_Log_Write("串口無響應");
+                                    break;
+                                }
+                                if (DateTime.Now.Subtract(firstByteTime).TotalMilliseconds > wait)
+                                {
+                                    break;
+                                }
                             }
-                            if (cnt > 20)
-                            {
-                                break;
-                            }
-                        }
-                        // Gives the rest of the reply time to arrive; everything buffered at this
-                        // point is read in one go, and bytes arriving later stay in the buffer for
-                        // the next call.
-                        System.Threading.Thread.Sleep(wait);
-                        byte[] ReceivedData = new byte[serialport.BytesToRead];
-                        serialport.Read(ReceivedData, 0, ReceivedData.Length);
+                        }
                         string strHex = "";
-                        for (int i = 0; i < ReceivedData.Length; i++)
+                        for (int i = 0; i < received.Count; i++)
                         {
                             // Each byte becomes two upper-case hex digits and a space, e.g. 0x4F
                             // gives "4F ", so a non-empty strHex always ends with a space.
-                            strHex += ReceivedData[i].ToString("X2") + " "; //加上空格
-                        }
-                        if (!string.IsNullOrWhiteSpace(strHex))
-                        {
-                            // Removes every occurrence of the spaced bytes CA 00 01 48 from the
-                            // reply text before it is logged and decoded.
-                            strHex = strHex.Replace("CA 00 01 48 ", "");
+                            strHex += received[i].ToString("X2") + " "; //加上空格
                         }
                         Serial_Log_Write("Response=>" + strHex);
-                        if (strHex != "CA 00 01 48" && !string.IsNullOrWhiteSpace(strHex))
-                        {
-                            // Decoding drops the first three bytes of what is left and turns the
-                            // rest into UTF-8 text.
-                            res = HexStringToString(strHex, System.Text.Encoding.UTF8);
+                        if (payload != null)
+                        {
+                            // Only the declared payload is decoded; the header, the FE terminator
+                            // and anything outside the frame are left out.
+                            res = System.Text.Encoding.UTF8.GetString(payload);
+                        }
+                        else
+                        {
+                            if (!string.IsNullOrWhiteSpace(strHex))
+                            {
+                                // No complete frame arrived in time: removes every occurrence of the
+                                // spaced bytes CA 00 01 48 from the reply text before it is decoded.
+                                strHex = strHex.Replace("CA 00 01 48 ", "");
+                            }
+                            if (strHex != "CA 00 01 48" && !string.IsNullOrWhiteSpace(strHex))
+                            {
+                                // Decoding drops the first three bytes of what is left and turns the
+                                // rest into UTF-8 text.
+                                res = HexStringToString(strHex, System.Text.Encoding.UTF8);
+                            }
                         }
                         Serial_Log_Write("Response=>" + res);
                     }
@@ -222,6 +262,52 @@
         }
 
         private static object _LockObject = new object();
+
+        /// <summary>
+        /// Looks for the first complete reply frame (CA, two length bytes, payload, FE) in the
+        /// received bytes, stepping over CA 00 01 48 acknowledgements and any bytes before a CA.
+        /// Returns false while the frame is still incomplete.
+        /// </summary>
+        private static bool TryExtractFrame(List<byte> data, out byte[] payload)
+        {
+            payload = null;
+            int i = 0;
+            while (i < data.Count)
+            {
+                if (data[i] != 0xCA)
+                {
+                    i++;
+                    continue;
+                }
+                // The two length bytes have not arrived yet.
+                if (i + 2 >= data.Count)
+                {
+                    return false;
+                }
+                int len = data[i + 1] * 256 + data[i + 2];
+                // CA 00 01 48 is an acknowledgement, not an answer; the answer may follow it.
+                if (len == 1 && i + 3 < data.Count && data[i + 3] == 0x48)
+                {
+                    i += 4;
+                    continue;
+                }
+                int end = i + 3 + len;
+                // Payload or terminator still on the way.
+                if (end >= data.Count)
+                {
+                    return false;
+                }
+                if (data[end] != 0xFE)
+                {
+                    // A CA without a matching terminator is noise; keep scanning after it.
+                    i++;
+                    continue;
+                }
+                payload = data.GetRange(i + 3, len).ToArray();
+                return true;
+            }
+            return false;
+        }
         private static void TimeEvent(Object source, ElapsedEventArgs e)
         {
         }
@@ -246,9 +332,10 @@
         /// <param name="serialPortobj"></param>
         private static string Serial_DataReceived(object serialPortobj)
         {
-            // Reads whatever is buffered at this moment, turns it into spaced hex as SendData
-            // does, and decodes it with HexStringToString; unlike SendData it does not strip CA 00
-            // 01 48 first.
+            // Reads whatever is buffered at this moment and turns it into spaced hex as SendData
+            // does. A complete frame is decoded from its declared payload; otherwise the text is
+            // decoded with HexStringToString, and unlike SendData it does not strip CA 00 01 48
+            // first.
             SerialPort sport = (SerialPort)serialPortobj;
             System.Threading.Thread.Sleep(0);
             string res = "";
@@ -269,7 +356,12 @@
                     strHex += ReceivedData[i].ToString("X2") + " "; //加上空格
                 }
                 Serial_Log_Write("Response=>" + strHex);
-                if (strHex != "CA 00 01 48" && !string.IsNullOrWhiteSpace(strHex))
+                byte[] payload;
+                if (TryExtractFrame(new List<byte>(ReceivedData), out payload))
+                {
+                    res = System.Text.Encoding.UTF8.GetString(payload);
+                }
+                else if (strHex != "CA 00 01 48" && !string.IsNullOrWhiteSpace(strHex))
                 {
                     res = HexStringToString(strHex, System.Text.Encoding.UTF8);
                 }
